The javelin surf fixes its speed modifier when it starts, so a slow or haste that lands or expires mid-surf does nothing until the next one. Steering is also free: a player can carve a full circle at top speed. And a surf started with no horizontal direction never moves. I want modifiers to act throughout the surf. A sustained hard turn should cost up to 30 percent of speed, building over a quarter second and recovering over half a second. A surf without a direction should take the first one given. The minimum speed check should follow the real speed, so surfs may end sooner.

The surf is a loop in `_HeavyAttackRoutine` that runs on the local player once per fixed step. Before the loop it reads `MovementSpeedMultiplier` once into `speedMult` and takes a starting `direction` from the controller. Inside, the speed is `surfVelocityCurve` at time `t` times that stored multiplier, and the direction is rotated toward the controller's direction by at most `surfMaxTurn` times the fixed step.

The first problem follows from where that multiplier is read. With a curve value of 12 and a multiplier of 1 at the start, the surf moves at 12. If a slow takes the multiplier to 0.5 half a second in, the loop still uses 1 and the avatar still moves at 12. The reverse holds too: a haste that runs out one step after the surf begins keeps paying until the surf is over.

The second problem is that steering and speed do not know about each other. The rotation is limited, but the speed is the same whether the heading is steady or being swung around at the limit. With `surfMaxTurn` at 3 and a step of 0.02, each step turns by at most 0.06 radians, so a complete reversal takes 53 steps, a little over a second, all of it at 12. For something meant to feel like a surfboard, the turn has no weight.

The third problem is smaller. If the controller's direction has no horizontal part when the surf begins, `direction` starts as a zero vector. `RotateTowards` is called with a magnitude change of 0, so a zero vector can never grow, whatever the player steers afterwards. The velocity stays zero for the entire surf and `LookRotation` is handed a zero vector each step. Whether the controller can really report such a direction still has to be checked, but the loop should not depend on it.

All three belong to the same question, which is how heading and speed are worked out on each step, so I want to settle them together. I will move that work into two small methods: `_SteerSurf` updates the heading and how hard the surf is turning, and `_GetSurfSpeed` turns the surf time into a speed. The routine keeps what it is good at, namely the waiting, the timing and the stop test.

For the modifier, the simplest answer is the right one: read it on every step. The clamp at 0 moves along with it, so a negative modifier still cannot push the avatar backwards. I considered easing between the old and the new multiplier, but a slow that arrives late would be a new rule of its own. Reading one modifier per fixed step for a single local player is probably cheap enough not to matter.

For turning, I need a measure of effort. The natural one is the share of the step's turn limit that the input asks for, clamped to 1. An input far off the heading uses the whole limit and gives 1, while an input that drifts by 0.02 radians per step against a limit of 0.06 gives about a third. It scales with `surfMaxTurn`, so a retuned javelin still reaches the full cost only in a full rate turn.

Applying that share to the speed directly would make the velocity jump whenever the input flicks. Instead `_surfCarve` moves toward it at 4 per second when the turn tightens and 2 per second when it eases off. The slower recovery matters, because otherwise a player could weave left and right and get the speed back between strokes. The loss itself is 30 percent at a carve of 1.

With the same figures, a reversal now plays out differently. On the first step the carve is 0.08 and the speed is 11.712 instead of 12. By the thirteenth step the carve has reached 1 and the speed is 8.4. Once the heading meets the input, the carve falls by 0.04 per step and is gone after about 25 steps. The turn rate is unchanged, so the reversal still takes about as long, but the arc is tighter: a held turn at 8.4 has a radius of 2.8 where it had 4.

The stop test compares `speed` with `minSpeed` in phase 3, and I leave the condition alone. Its meaning shifts, though, because `speed` now carries the live modifier and the carve. Take a `minSpeed` of 7 and a curve value of 12: a slow to 0.5 during the surf gives 6, which ends it in phase 3, while today the stored multiplier keeps it at 12. I could test the speed before the carve instead, but then the avatar could glide along below the minimum the parameters ask for. The comment there speaks of the curve speed, so it has to say what is really compared.

The empty heading gets its own branch. When `_surfHeading` is zero, `_SteerSurf` adopts the input outright, and since that is a start and not a turn it leaves the carve target at 0. Until an input arrives the velocity is zero, as it is today, but the rotation is no longer set from a zero vector, so the avatar keeps facing where it faced. An empty input in the middle of a surf keeps the current heading, which matches the present rotation call, and lets the carve recover.

The carve must not leak from one surf into the next. The `Surfing` setter is a good place for the reset, because it runs both when the surf begins and when it ends, including when something other than the loop's own test turns it off. The early return for equal values does no harm, since a repeated set is not a new surf. A turn limit of 0 would mean dividing by 0, so the share is only computed for a positive limit.

The three tuning numbers would sit well beside `surfMaxTurn` and `minSpeed` in the javelin parameters, where a designer can reach them. That touches a type outside this change and probably the assets built from it, so I keep them as constants in the weapon for now, using the `c_` prefix that the surf damage commands already carry. Moving them later is easy, because each is used in only one method.

Tests should pin the steady case first: an input equal to the heading must give the curve speed times the multiplier, within a small tolerance because `Vector3.Angle` can return a tiny non-zero angle for equal vectors. Next come a multiplier changed halfway, a held full rate turn that settles at 70 percent, and its recovery after about half a second. A surf begun without a direction should stand still, then move at full speed along the first input. Finally, a second surf started right after a hard turn should begin with no loss.

@@ -1,7 +1,8 @@
 /*
  * Drives the javelin's light and heavy attacks; the heavy attack is a surf. After a charge phase,
  * the local player is pushed along a velocity curve and steered toward input until the button is
- * released or the speed drops. Attack phase changes from the base weapon set the flash, the evade
+ * released or the speed drops. Speed modifiers act for the whole surf, and hard turns cost speed
+ * until the heading settles. Attack phase changes from the base weapon set the flash, the evade
  * root and the surf state. The Surfing property hides the shield and right weapon and tells the
  * weapon effect to switch surf damage on or off. PlayAction, StopAction and the heavy routine send
  * combo levels to the animator: 1 for light, 3 for heavy and 0 to end.
@@ -23,6 +24,24 @@
         private HeroWeaponParams_Javelin _javParam;
         private HeroBehaviour_SurfboardEvade  _surfEvade;
         private AvatarItem.EffectCommandEventData _surfDamageEvData = new AvatarItem.EffectCommandEventData();
+        /// <summary>
+        /// Share of the surf speed lost in a turn held at the full surfMaxTurn rate.
+        /// </summary>
+        private const float                   c_carveSpeedLoss = 0.3f;
+        /// <summary>
+        /// Change of _surfCarve per second while a turn tightens and while it eases off. Easing off
+        /// is slower, so weaving from side to side does not win the speed back at once.
+        /// </summary>
+        private const float                   c_carveBuildRate = 4f;
+        private const float                   c_carveRecoverRate = 2f;
+        /// <summary>
+        /// Horizontal unit heading of the current surf, or zero while no direction was given yet.
+        /// </summary>
+        private Vector3                       _surfHeading;
+        /// <summary>
+        /// How hard the surf is turning, from 0 for straight to 1 for a held full rate turn.
+        /// </summary>
+        private float                         _surfCarve;
         /// <summary>
         /// Backing field for Surfing; attack phase 3 reads it directly instead of going through the
         /// setter.
@@ -41,6 +60,9 @@
                 _surfDamageEvData.commandId = value ? HeroWeaponEffect_Javelin.c_surfDamageOnReq : HeroWeaponEffect_Javelin.c_surfDamageOffReq;
                 _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _surfDamageEvData);
                 _surfing = value;
+                // Reset at the start and at the end of a surf, so the speed loss of a last turn
+                // never carries over into the next surf.
+                _surfCarve = 0f;
             }
         }
 		#endregion
@@ -179,27 +201,28 @@
             Surfing = true;
             if (_avatar.IsLocalPlayer)
             {
-                // speedMult is clamped at 0, so a negative movement speed modifier cannot reverse
-                // the surf.
-                float t = 0, speedMult = Mathf.Max(0, _heroStack.GetResource(ModifierStack.ModifiableParameters.MovementSpeedMultiplier));
-                Vector3 direction = _controller.Direction.WithY(0);
+                // The heading is zero when the surf starts without a horizontal direction;
+                // _SteerSurf then adopts the first one that comes in.
+                float t = 0;
+                _surfHeading = _controller.Direction.WithY(0).normalized;
                 while (Surfing)
                 {
-
-                    float speed = _javParam.surfVelocityCurve.Evaluate(t) * speedMult;
-                    // RotateTowards turns by at most surfMaxTurn × fixedDeltaTime radians per
-                    // step, e.g. 3 and 0.02 give 0.06 rad. The result is normalized before it sets
-                    // rotation and velocity.
-                    direction = Vector3.RotateTowards(direction, _controller.Direction.WithY(0), _javParam.surfMaxTurn * Time.fixedDeltaTime, 0);
-                    direction = direction.normalized;
-                    _controller.SetRotation(Quaternion.LookRotation(direction, Vector3.up));
-                    _controller.MoveVelocity(direction * speed);
+                    _SteerSurf(Time.fixedDeltaTime);
+                    float speed = _GetSurfSpeed(t);
+                    // Without a heading there is nothing to face, so the rotation is left alone
+                    // and the velocity is zero.
+                    if (_surfHeading != Vector3.zero)
+                    {
+                        _controller.SetRotation(Quaternion.LookRotation(_surfHeading, Vector3.up));
+                    }
+                    _controller.MoveVelocity(_surfHeading * speed);
 
                     t += Time.fixedDeltaTime;
                     yield return new WaitForFixedUpdate();
 
                     // The stop test runs only in phase 3: surfing ends when the secondary attack
-                    // is released or the curve speed falls below minSpeed.
+                    // is released or the speed falls below minSpeed. That speed includes the
+                    // current modifier and the loss from turning.
                     if (_localAttackPhase == 3 && (!_controller.SecondaryAttack || speed < _javParam.minSpeed))
                     {
                         Surfing = false;
@@ -213,5 +236,47 @@
             StopAction((int)WeaponAction.HeavyAttack);
         }
         #endregion
+
+        #region Surf Movement
+        /// <summary>
+        /// Turns _surfHeading toward the input by at most surfMaxTurn × deltaTime radians, e.g. 3
+        /// and 0.02 give 0.06 rad, and moves _surfCarve toward the share of that limit in use.
+        /// </summary>
+        private void _SteerSurf(float deltaTime)
+        {
+            Vector3 input = _controller.Direction.WithY(0).normalized;
+            float maxStep = _javParam.surfMaxTurn * deltaTime;
+            float turn = 0f;
+
+            if (_surfHeading == Vector3.zero)
+            {
+                // The first heading is a start and not a turn, so it costs no speed.
+                _surfHeading = input;
+            }
+            else if (input != Vector3.zero)
+            {
+                if (maxStep > 0f)
+                {
+                    turn = Mathf.Clamp01(Vector3.Angle(_surfHeading, input) * Mathf.Deg2Rad / maxStep);
+                }
+                _surfHeading = Vector3.RotateTowards(_surfHeading, input, maxStep, 0).normalized;
+            }
+
+            float rate = turn > _surfCarve ? c_carveBuildRate : c_carveRecoverRate;
+            _surfCarve = Mathf.MoveTowards(_surfCarve, turn, rate * deltaTime);
+        }
+
+        /// <summary>
+        /// Returns the curve speed at the given surf time, scaled by the current movement speed
+        /// modifier and reduced by the current turn.
+        /// </summary>
+        private float _GetSurfSpeed(float surfTime)
+        {
+            // Read on every step, so a modifier that changes mid-surf takes effect. The clamp at 0
+            // keeps a negative modifier from reversing the surf.
+            float speedMult = Mathf.Max(0, _heroStack.GetResource(ModifierStack.ModifiableParameters.MovementSpeedMultiplier));
+            return _javParam.surfVelocityCurve.Evaluate(surfTime) * speedMult * (1f - c_carveSpeedLoss * _surfCarve);
+        }
+        #endregion
     }
 }
